The GPIB wrapper forgets timeout settings. Setting a timeout before the port is opened is silently ignored. Every Open starts the device at 1 s again, so a timeout chosen earlier is lost after a Close and Open. Callers have to remember to set it again after each Open, and nothing tells them which timeout is in force.

The class should keep the last timeout requested, whether it was set before or after opening, and apply it whenever the device is created. Callers should be able to choose a timeout when they construct the object and to read back the timeout in effect.

Today `Open` creates a fresh `Device` and always sets its `IOTimeout` to `TimeoutValue.T1s`. `UpdateTimeout` only acts when `dev` is non-null. It switches on its argument and copies the matching `TimeoutValue` onto the live device. The class stores no timeout of its own. The comments in `Open` and above `UpdateTimeout` admit the consequence: a value set before `Open` does nothing, and a value set after `Open` is lost once `Close` disposes the device and a later `Open` builds a new one.

That is awkward for an instrument wrapper. The right timeout depends on the instrument and the measurement, not on the moment the port happens to be opened. A caller that opens and closes around each session has to repeat the `UpdateTimeout` call every time. If it forgets, it silently gets 1 s again. There is also no way to ask the object which timeout it will use.

My plan is to keep the requested timeout as state on the object. I'll add a private `timeout` field of the class's own `Timeout` enum, initialised to `Timeout.T1s` so the out-of-the-box behaviour matches what `Open` does now. A read-only `IOTimeout` property exposes it, in the same style as `BoardID` and `PrimaryAddress`. I can't call the property `Timeout`, because a member cannot share its name with the nested enum.

`UpdateTimeout` is reduced to recording the value and then applying it. The existing switch moves unchanged into a private `ApplyTimeout`. That method keeps the `dev != null` check and now switches on the stored `timeout` rather than on the parameter. `Open` calls `ApplyTimeout` right after constructing the `Device`, in place of the hard-coded `TimeoutValue.T1s`. With one mapping used in both places, `Open` and `UpdateTimeout` can't drift apart.

Another option is to keep the hard-coded 1 s in `Open` and add a second switch there. That would duplicate the seventeen-case mapping for no gain. Storing the raw `TimeoutValue` instead of the class's enum is also possible, but the public surface of this class deliberately speaks its own `Timeout` enum. Callers should read back the same type they pass in.

`Timeout.None` needs care. Today it reaches the default branch and leaves the device's timeout alone. I keep that meaning by returning early from `UpdateTimeout` when `t` is `None`, so `None` is never stored. As a result the stored value is always a real timeout, and the default branch in the switch is no longer reached in practice. It stays there harmlessly. The doc comment on the enum says None "falls to the default branch", which would become false, so I reword it to say that `UpdateTimeout` ignores None.

For convenience I'll add a constructor overload taking a `Timeout`. It chains to the existing two-argument constructor, so the board and address handling, including its try/catch, stays exactly as it is. It then calls `UpdateTimeout`, which just records the value because `dev` is still null. Passing `None` there leaves the default of 1 s. The two-argument constructor used by the example program and the tests is untouched and still yields 1 s on `Open`.

Some examples. Under the present lines, `UpdateTimeout(Timeout.T3s)` followed by `Open()` leaves the device at `TimeoutValue.T1s`, because the update ran while `dev` was null. Under the new lines, the update stores `T3s` and `Open` applies `TimeoutValue.T3s`. Likewise, `Open()`, then `UpdateTimeout(Timeout.T10s)`, `Close()` and `Open()` currently ends at 1 s. With the change it ends at `TimeoutValue.T10s`, and `IOTimeout` reports `Timeout.T10s` throughout. A plain `Open()` with no update still ends at `TimeoutValue.T1s`, as before.

A second `Open` while a device exists still keeps that device and its current timeout, because the `dev == null` guard in `Open` is unchanged. The comment there stays true. `Close` and the read and write paths are not involved. The comment in `Open` about the timeout being lost, and the doc comment on `UpdateTimeout`, both describe the old behaviour, so I rewrite them.

Tests should pin down several things. A new instance reports `Timeout.T1s`. The three-argument constructor reports the value it was given, and still reports `T1s` when given `None`. `UpdateTimeout` before `Open` changes the reported value. `UpdateTimeout(Timeout.None)` after setting `T30s` leaves `T30s`. Checking the actual device timeout after `Close` and `Open` needs hardware, so that belongs alongside the existing talking tests rather than in the pure unit cases.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// UpdateTimeout translates each member except None to the TimeoutValue of the same name.
-        /// None falls to the default branch and leaves the current timeout in place.
+        /// UpdateTimeout ignores None, which leaves the current timeout in place.
         /// </summary>
         public enum Timeout
         {
@@ -110,6 +110,19 @@
         public byte PrimaryAddress
         {
             get { return primaryAddress; }
+        }
+
+        /// <summary>
+        /// Timeout given to each Device that Open creates. UpdateTimeout changes it before or
+        /// after Open, so the setting survives Close and Open. It is never Timeout.None.
+        /// </summary>
+        private Timeout timeout = Timeout.T1s;
+        /// <summary>
+        /// timeout
+        /// </summary>
+        public Timeout IOTimeout
+        {
+            get { return timeout; }
         }
 
         /// <summary>
@@ -134,6 +147,12 @@
                 throw new Exception("Faiiure: " + e.Message);
             }
         }
+
+        public BKGPIB(int boardID, byte primaryAddress, Timeout timeout)
+            : this(boardID, primaryAddress)
+        {
+            UpdateTimeout(timeout);
+        }
         #endregion
 
         #region The function of GPIB
@@ -147,9 +166,9 @@
             if (dev == null)
             {
                 dev = new Device(this.boardID, this.primaryAddress);
-                // Every new Device starts at 1 s. A timeout set with UpdateTimeout is therefore
-                // lost after Close and Open, and must be set again.
-                dev.IOTimeout = TimeoutValue.T1s;
+                // Every new Device gets the recorded timeout, 1 s unless UpdateTimeout changed it,
+                // so a timeout set earlier also holds after Close and Open.
+                ApplyTimeout();
             }
         }
 
@@ -225,16 +244,30 @@
         }
 
         /// <summary>
-        /// Does nothing before Open, because dev is null then. Call it after Open for the setting
-        /// to take effect.
+        /// Records the timeout and applies it at once if a Device is open. Before Open the value
+        /// is kept and applied when Open creates the Device. Timeout.None is ignored and leaves
+        /// the current setting in place.
         /// </summary>
         public void UpdateTimeout(BKGPIB.Timeout t)
+        {
+            if (t == Timeout.None)
+            {
+                return;
+            }
+            timeout = t;
+            ApplyTimeout();
+        }
+
+        /// <summary>
+        /// Copies the recorded timeout onto the Device. Does nothing while dev is null.
+        /// </summary>
+        private void ApplyTimeout()
         {
             if (dev != null)
             {
                 // Each case copies the value with the same name, so Timeout.T3s sets
                 // TimeoutValue.T3s.
-                switch (t)
+                switch (timeout)
                 {
                     case Timeout.T10us:
                         dev.IOTimeout = TimeoutValue.T10us;
